When a macro range cannot be resolved or a macro deploy stops on an alias clash, the error says too little to act on. The range errors do not repeat the identifier that was rejected or not found. The alias error gives only the alias: it does not say which incoming macro wanted it or which local macro holds it, and it speaks of creating a macro even when an existing one is being renamed. These messages should identify the values and macros involved. Exception types, parameter names and the conditions for failing should stay as they are.

The failures in question are all detected correctly; what is poor is what they tell the person reading them. In the range lookup by text, a `sid` that does not parse as an int gives "Invalid identifier.", and an id with no macro behind it gives "Could not find an entity with the specified identifier.". The lookup by udi uses that same second sentence. Only the parameter name tells the two apart, and neither repeats the value, although it is in scope at each throw.

The alias clash is worse, because it interrupts a deploy. When `macroWithAlias` is not null and is not in the `renames` list, the code throws "Cannot create macro with duplicate Alias: " followed by the alias. At that point it has just loaded the macro that holds the alias, and it drops that information. The reader has to search for the holder by hand, and has to guess which of the incoming macros was being processed.

The wording is also misleading in one case. The check probably serves both a macro that is new on this side and an existing one whose alias changes, since `state.Entity` can be null or set when the pass begins. For the second kind nothing is being created, so "Cannot create macro" sends the reader looking for a new macro that does not exist. I want the text to follow the state: creation when the entity is null, an alias change from the old value to the new one otherwise.

For an existing macro I use the local name and the local alias, not the artifact's name. The artifact can carry a new name along with the new alias, and the person fixing the clash is looking at the local site, where only the old ones can be found. The udi is printed in both cases, so the macro can still be matched with the source environment. The holder gets its name and udi too, and the closing clause says that this deployment does not rename it. That is exactly the condition that leads to the throw, whether `renames` is null or simply lacks the holder's key.

I considered throwing `ArtifactCollisionException` here, since that type exists for collisions between artifacts and local entities. It would change what a catch block sees, and the complaint is about the text, so `InvalidOperationException` stays. I also prefer to build the sentence in a small private method. Two long interpolated strings inside the nested branch would bury the rename logic, and the method needs nothing beyond the artifact, the entity and the holder.

Take a `sid` of "nav". Today the message is "Invalid identifier."; afterwards it is: Invalid macro identifier "nav": expected an integer id, or -1 for all macros. The hint about -1 is accurate, because the check right after the parse treats that id as the root. A null `sid` also fails to parse and shows up as an empty pair of quotes, which is still readable. With "1234" and no such macro, the generic sentence becomes "Could not find a macro with id 1234.".

For the clash, suppose a local macro named Menu with alias "menu" is to take alias "nav", which a macro named Navigation keeps. Today that gives "Cannot create macro with duplicate Alias: nav". The new text says that the Alias of macro "Menu" cannot change from "menu" to duplicate Alias: nav, and then names "Navigation" as the macro already using it, each with its udi. Had Menu been new, and Navigation created only after `ProcessInit` had run for Menu, the first sentence would speak of creating it and mention no previous alias.

Tests should pin down the values and not whole sentences: the rejected text, the missing id and the missing udi each appear in the message, and `ParamName` is still "sid" or "udi". For the clash there should be one test with a null entity and one with an existing entity, both expecting `InvalidOperationException` and the names and udis of both macros. Anything that compares the old texts literally would need adjusting, so that is worth a search beforehand.

@@ -195,7 +195,9 @@
             int id;
             if (int.TryParse(sid, out id) == false)
             {
-                throw new ArgumentException("Invalid identifier.", "sid");
+                // The rejected text is quoted, so that a Guid or an alias passed by mistake is easy
+                // to recognize.
+                throw new ArgumentException($"Invalid macro identifier \"{sid}\": expected an integer id, or -1 for all macros.", "sid");
             }
 
             // The id -1 stands for the root and gives the open range named "ALL MACROS" over the
@@ -212,7 +214,7 @@
             var entity = _macroService.GetById(id);
             if (entity == null)
             {
-                throw new ArgumentException("Could not find an entity with the specified identifier.", "sid");
+                throw new ArgumentException($"Could not find a macro with id {id}.", "sid");
             }
             return GetRange(entity, selector);
         }
@@ -231,7 +233,7 @@
             var entity = _macroService.GetById(udi.Guid);
             if (entity == null)
             {
-                throw new ArgumentException("Could not find an entity with the specified identifier.", "udi");
+                throw new ArgumentException($"Could not find a macro with udi \"{udi}\".", "udi");
             }
             return GetRange(entity, selector);
         }
@@ -245,6 +247,24 @@
         #endregion
 
         #region Deploy
+
+        /// <summary>
+        /// Builds the error text for an incoming macro whose alias is held by another macro that
+        /// is not being renamed. A null entity means that the incoming macro is new on this side.
+        /// </summary>
+        private static string DescribeDuplicateAlias(MacroArtifact artifact, IMacro entity, IMacro holder)
+        {
+            // An existing macro is described by its local name and alias, because those are the
+            // ones that can be found on this side. The artifact may carry a new name as well as a
+            // new alias.
+            var problem = entity == null
+                ? $"Cannot create macro \"{artifact.Name}\" ({artifact.Udi}) with duplicate Alias: {artifact.Alias}."
+                : $"Cannot change the Alias of macro \"{entity.Name}\" ({artifact.Udi}) from \"{entity.Alias}\" to duplicate Alias: {artifact.Alias}.";
+
+            // Naming the holder tells the reader which macro has to be renamed, removed or
+            // included in the deployment.
+            return problem + $" The alias is already used by macro \"{holder.Name}\" ({holder.GetUdi()}), which this deployment does not rename.";
+        }
 
         /// <summary>
         /// Deploys the macro and its properties (make it identical).
@@ -270,7 +290,10 @@
                 {
                     if (renames == null || renames.Contains(macroWithAlias.Key) == false)
                     {
-                        throw new InvalidOperationException("Cannot create macro with duplicate Alias: " + macroAlias);
+                        // The entity has not been touched yet, so it still has its local name and
+                        // alias for the message.
+                        throw new InvalidOperationException(
+                            DescribeDuplicateAlias(state.Artifact, state.Entity, macroWithAlias));
                     }
                     // The suffix is the next context sequence number as four upper-case hex
                     // digits. For example, sequence 10 turns "nav" into "nav__000A" until pass 1
